When the node links are redrawn without a forced refresh, every pair that was already drawn gets a second line on top of the first. If the destination node's progression changed in between, for example from locked to completed, the old locked-style line stays in the scene. It overlaps the new one at the same position and pans the other way. The tracked list of link objects also keeps growing on every such call.

Redrawing should leave exactly one line per pair, styled by the current progression. Pairs that were not drawn before should still be added.

Today `DoLineLinkagesForCompletion` walks `NodeTransforms` and calls `CreateLineLinkage` for every pair. That creates a fresh GameObject with a `LineRenderer` and appends it to `ExistingLinkDisplays`. Old lines are destroyed only when `forceRefresh` is true. Otherwise the comment says new lines are simply added next to those from earlier calls. The menu controller passes its own `forceRefresh` value through, so the non-forced path is a normal way to redraw.

The flaw in that path is that nothing remembers which pair an existing line belongs to. Each pair that was drawn before gets a second object at exactly the same two positions. Take a pair whose destination was Locked on the first call. That gives one line with `LinkageLockedMat` and a `SimplePanning` speed of +0.5, since the locked case negates the -0.5 default. Now the node is completed and the method runs again with `forceRefresh` false. There are then two objects for that pair: the stale locked one panning at +0.5 and a new one with `LinkageCompleteMat` panning at -0.5. They sit on top of each other, so the link flickers or shows the wrong state, and `ExistingLinkDisplays` now holds two entries for one link.

What I want is for a non-forced call to replace the line of any pair it has already drawn, and to keep adding lines for pairs it has not seen. To do that I need a mapping from the `DualTransformHolder` to the GameObject drawn for it. A dictionary keyed by the holder does the job. `DualTransformHolder` does not override equality, so the key is the holder instance itself. That fits how pairs are built: each link gets its own `new DualTransformHolder()` that is added to `NodeTransforms`.

I considered restyling the existing `LineRenderer` in place by swapping its material and panning speed. That would mean splitting the material switch out of `CreateLineLinkage` and finding the existing `SimplePanning` to update it. Replacing the line is simpler, and it reuses the one code path that already builds a correct link. It also picks up endpoints that moved since the last call, which in-place restyling would miss unless the positions were reset too. Destroy is deferred to the end of the frame, as the existing comment notes. The old object may therefore live for the rest of the frame next to its replacement. That is the same trade-off the forced path already accepts.

The changes are these. First, a new protected dictionary field beside `ExistingLinkDisplays`. Second, the forced branch clears it together with the list, since every object in it has just been destroyed. Third, just before `CreateLineLinkage` in the loop, any earlier entry for the pair is looked up, taken out of both the dictionary and the list, and destroyed if it is still alive. Fourth, `CreateLineLinkage` records the new object in the dictionary right after adding it to the list. The comment at the top of the method becomes false and has to say what now happens.

Edge cases. If a pair was drawn before but one endpoint is now null, the stale line is removed and `CreateLineLinkage` draws nothing. That is better than leaving a line to a node that no longer exists. If a recorded object was destroyed elsewhere, `staleLink != null` is false under Unity's null semantics. It is still removed from the bookkeeping and simply not destroyed a second time. If the same holder instance were listed twice in `NodeTransforms`, only one line would survive, where previously two identical lines were drawn. That is no loss. If a caller swaps in new holder instances for the same transforms, they count as new pairs, and `forceRefresh` remains the way to wipe everything.

Nothing else changes for callers. The signature, the materials, the widths, the tiling and the object names are the same. A forced call behaves exactly as before unless the same holder is listed twice.

A test should draw one pair with a locked destination, mark it complete, and call again without `forceRefresh`. It should then assert that `ExistingLinkDisplays` holds a single entry whose `sharedMaterial` is `LinkageCompleteMat`. A second case should add a new pair between the two calls and check that the count goes from 1 to 2, not to 3.

@@ -22,6 +22,9 @@
     public Material LinkageLockedMat;
     public List<DualTransformHolder> NodeTransforms = new List<DualTransformHolder>();
     protected List<GameObject> ExistingLinkDisplays = new List<GameObject>();
+    // Line object most recently drawn for each pair, so a later call can replace it instead of
+    // stacking a second line on top of it.
+    protected Dictionary<DualTransformHolder, GameObject> LinkDisplaysByPair = new Dictionary<DualTransformHolder, GameObject>();
     protected bool UsePanningLinkDisplays = true;
     protected float LinkPanningXAxisSpeed = -0.5f;
     protected bool UsePerUnitDistanceScaling = true;
@@ -34,7 +37,8 @@
 
     public void DoLineLinkagesForCompletion( MainframePlayerProgressionTable progression, bool forceRefresh)
     {
-        // Without forceRefresh, new lines are added next to those from earlier calls.
+        // Without forceRefresh, pairs drawn by earlier calls get their line replaced, and pairs
+        // not drawn before get a new line next to the existing ones.
         if (forceRefresh)
         {
             // destroy command may be defered until end of frame.
@@ -49,6 +53,7 @@
             // The list is cleared immediately even though Destroy may take effect only at the end
             // of the frame.
             this.ExistingLinkDisplays.Clear();
+            this.LinkDisplaysByPair.Clear();
         }
 
         foreach (DualTransformHolder linkage in this.NodeTransforms)
@@ -82,6 +87,19 @@
                 }
             }
 
+            // A pair drawn by an earlier call loses its old line, so a change in progression
+            // restyles the link instead of leaving the stale line under the new one.
+            GameObject staleLink;
+            if (this.LinkDisplaysByPair.TryGetValue(linkage, out staleLink))
+            {
+                this.LinkDisplaysByPair.Remove(linkage);
+                this.ExistingLinkDisplays.Remove(staleLink);
+                if (staleLink != null)
+                {
+                    UnityEngine.Object.Destroy(staleLink);
+                }
+            }
+
             this.CreateLineLinkage(linkage, linkType);
         }
     }
@@ -107,6 +125,7 @@
             lineComponent.SetWidth(startWidth, endWidth);
              
             this.ExistingLinkDisplays.Add(linkObj);
+            this.LinkDisplaysByPair[linkage] = linkObj;
 
             //  Basic material assignment based on type
             float panningSpeed = this.LinkPanningXAxisSpeed;
